Several contract fields hold numbers or flags as plain text: LENGTH, DECIMALS, IS_EXTENSION_FIELD, and the NUMBER, ROW, LOG_NO and LOG_MSG_NO of a return message. Every caller has to parse them itself, with its own idea of culture, padding and missing values, and messages sorted on the raw text put "10" before "9". Callers should be able to get these values typed straight from the contract, with absent or unreadable text clearly told apart from zero or false. They should also be able to put messages in log order and take the four message variables together. The serialized form must not change.

The contracts carry everything as strings. LENGTH and DECIMALS have a comment telling the caller to parse them before any arithmetic, the return message has one warning that its numeric fields compare as strings unless parsed, and the header repeats the point for IS_EXTENSION_FIELD. The advice is right, but it leaves each caller to invent the same conversion, and nothing makes two callers agree on the result.

The disagreement is easy to picture. One caller writes int.Parse and throws on a null LENGTH, another uses TryParse and silently takes zero, and a third parses under the current culture. A DECIMALS of zero and a DECIMALS that never arrived are different facts about a field definition, so the shared reading has to keep them apart. That points to nullable results, where null means that the text gives no answer.

The obvious shortcut is to change the field types to int or bool. I reject it because the fields are the wire format: their names are the keys, and their string type decides how a value is written and what the deserializer accepts. A service that sends a padded or blank value would start failing during deserialization, before any caller could react. The fields therefore keep their names, types and attributes, and the typed reading sits next to them.

I use methods and not properties for that reading. The data contract serializer ignores a property without DataMember, but other serializers go by public properties and would write extra keys for them. A method is never taken for data by any of them. It also signals that work happens on each call, which is true, since the text is parsed every time and nothing is stored.

The parsing itself belongs in one small internal class, so that the rule for a number exists once. It accepts digits with optional surrounding white space under the invariant culture, and nothing else. I leave out the leading sign on purpose: a length, a number of decimals, a row or a log position has no sensible negative value, so "-1" is better reported as unreadable than handed on to arithmetic.

Take a field definition with LENGTH "000010" and DECIMALS " 2". Today a caller gets exactly those strings and must deal with the padding and the space. With the new methods GetLength returns 10 and GetDecimals returns 2, while the two fields still hold the same text. If DECIMALS is "2,5", or the key is missing, GetDecimals returns null, and the caller can still look at the raw field to see which of the two it was.

Range matters as well. Most of these values fit an int comfortably, so the int reading goes through the long one and returns null above int.MaxValue instead of wrapping around. LOG_NO is the exception: it looks like an identifier of a log, probably assigned by the backend, and such numbers can run long. GetLogNo therefore returns a long. A value too big even for that comes back as null, and its text is still there in LOG_NO.

The flag is the least certain part, because the contract does not say how IS_EXTENSION_FIELD spells true. I accept "true" and "1", plus the single "X" that business backends commonly use as a set mark, all without regard to case, and "false" and "0" for the opposite. Anything else, blank text included, gives null. Which spelling the service really sends still has to be checked, but an unexpected one shows up as null and not as a confident wrong answer.

Blank deserves a word, since under an "X" convention an empty value usually means not set. I could return false for it, but that would be a guess about the sender presented as data. A caller that wants this meaning compares the result with true, which treats null and false alike, and the comment on the method says so. A caller that cares about the difference can still see it.

Sorting is where the string form does real harm. Two messages with the same LOG_NO and LOG_MSG_NO values "9" and "10" compare as text on their first character, so "10" lands ahead of "9" and the log reads out of order. CompareByLogPosition reads both values as numbers, finds 9 less than 10 and returns a negative result, so "9" comes first. It has the shape that Array.Sort and List.Sort accept as a comparison, so a caller passes it by name.

A comparison has to be consistent for every pair or the sort can misbehave, so the unreadable values need a fixed place. When both texts are numbers, the numbers decide. When only one is, it goes first. When neither is, an ordinal comparison of the raw text decides, and that also copes with null. The numbers form one ordered group and the rest another behind it, which keeps the order transitive. If LOG_NO ties, LOG_MSG_NO decides by the same rule. Messages equal on both compare as zero, and since those sorts are not stable, their relative order is not promised.

The four message variables are a smaller inconvenience of the same kind: the values are there, but not in the form in which callers use them. GetMessageVariables returns a new array of MESSAGE_V1 to MESSAGE_V4 in that order, always with four elements, and a variable that did not arrive stays null in its own slot. Dropping the empty ones would shift the later ones and lose the link between position and variable number. I do not fill them into MESSAGE, because nothing in the contract says how placeholders would look or whether the text arrives already completed.

Existing callers should notice nothing. FieldExtensibilityProxy loops over EXTS_CUS_UI_REF_FLD_INFO elements and the dummy product search declares an EXTS_CUS_FACADE_ESR_NAME field, and neither of those classes needs to change. The classes that do change only gain methods. The comments need care, though: the header says that every member is a public field, which stops being true, and the remarks on LENGTH and on the return message should send the reader to the typed methods instead of to hand-written parsing.

Tests should pin down the edges more than the plain cases. For numbers that means null, blank, padded, signed and non-numeric text, plus a value just above int.MaxValue, which GetRow must refuse and GetLogNo must accept. For the flag it means each accepted spelling in both cases and one unknown word. For the ordering, a shuffled array with "9", "10", a null and a non-numeric value should come out in exactly one order: the two numbers, then the null, then the other text. A last check should serialize a field definition and a return message and confirm that the keys are only the field names, since that is the promise everything else rests on.

@@ -1,12 +1,16 @@
 /*
  * Plain data-contract classes that describe custom fields, field definitions, UI sections, section
- * fields, queries, reference fields, anchor files and return messages. Every member is a public
- * field marked DataMember without a Name, so its serialized key is the field name exactly as
- * written, and renaming a field changes the wire format. Values that look numeric or boolean, such
- * as LENGTH, DECIMALS or IS_EXTENSION_FIELD, are carried as strings, so callers must parse them
- * themselves. The types nest: the LEADING_BO, BO and APPEARANCE_* members reuse
+ * fields, queries, reference fields, anchor files and return messages. Every serialized member is
+ * a public field marked DataMember without a Name, so its key is the field name exactly as written,
+ * and renaming a field changes the wire format. Values that look numeric or boolean, such as
+ * LENGTH, DECIMALS or IS_EXTENSION_FIELD, are carried as strings. The methods beside them read that
+ * text as a number or a flag and return null when it holds neither. They are methods, not
+ * properties, so that no serializer takes them for data.
+ *
+ * The types nest: the LEADING_BO, BO and APPEARANCE_* members reuse
  * EXTS_CUS_FACADE_ESR_NAME, and both reference-info classes hold an EXTS_CUS_UI_REFERENCE_FIELD.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENVETIX.LS.UIDesigner.Connector.Services.ExtensibilityPrototype
@@ -25,6 +29,15 @@
         
         [DataMember()]
         public string IS_EXTENSION_FIELD;
+
+        /// <summary>
+        /// Reads IS_EXTENSION_FIELD as a flag. Null means that the text is absent or no known flag,
+        /// so compare with true where an unstated flag counts as not set.
+        /// </summary>
+        public bool? IsExtensionField()
+        {
+            return ContractText.ToBoolean(IS_EXTENSION_FIELD);
+        }
         
         [DataMember()]
         public string REPRESENTATION_TERM;
@@ -47,14 +60,30 @@
         public string FIELD_TYPE;
         
         /// <summary>
-        /// LENGTH and DECIMALS are strings, so a value such as "10" must be parsed before any
-        /// arithmetic, and an absent value arrives as null.
+        /// LENGTH and DECIMALS are strings, so use GetLength and GetDecimals for any arithmetic.
+        /// An absent value arrives as null.
         /// </summary>
         [DataMember()]
         public string LENGTH;
         
         [DataMember()]
         public string DECIMALS;
+
+        /// <summary>
+        /// Reads LENGTH as a number, or returns null when it is absent or no whole number.
+        /// </summary>
+        public int? GetLength()
+        {
+            return ContractText.ToInt32(LENGTH);
+        }
+
+        /// <summary>
+        /// Reads DECIMALS as a number, or returns null when it is absent or no whole number.
+        /// </summary>
+        public int? GetDecimals()
+        {
+            return ContractText.ToInt32(DECIMALS);
+        }
         
         [DataMember()]
         public string DEFAULT_VALUE;
@@ -259,9 +288,10 @@
     
     
     /// <summary>
-    /// A message record with fifteen string members. NUMBER, ROW, LOG_NO and LOG_MSG_NO are text,
-    /// so they compare as strings unless parsed. MESSAGE_V1 to MESSAGE_V4 are four separate fields
-    /// rather than an array.
+    /// A message record with fifteen string fields. NUMBER, ROW, LOG_NO and LOG_MSG_NO are text, so
+    /// read them through GetNumber, GetRow, GetLogNo and GetLogMsgNo before comparing them, and sort
+    /// messages with CompareByLogPosition. MESSAGE_V1 to MESSAGE_V4 are four separate fields, which
+    /// GetMessageVariables returns as an array.
     /// </summary>
     [DataContract()]
     public class OSLS_XREP_RETURN_MSG
@@ -275,6 +305,14 @@
         
         [DataMember()]
         public string NUMBER;
+
+        /// <summary>
+        /// Reads NUMBER as a number, or returns null when it is absent or no whole number.
+        /// </summary>
+        public int? GetNumber()
+        {
+            return ContractText.ToInt32(NUMBER);
+        }
         
         [DataMember()]
         public string MESSAGE;
@@ -284,6 +322,22 @@
         
         [DataMember()]
         public string LOG_MSG_NO;
+
+        /// <summary>
+        /// Reads LOG_NO as a number. It is a long because log numbers can exceed an int.
+        /// </summary>
+        public long? GetLogNo()
+        {
+            return ContractText.ToInt64(LOG_NO);
+        }
+
+        /// <summary>
+        /// Reads LOG_MSG_NO as a number, or returns null when it is absent or no whole number.
+        /// </summary>
+        public int? GetLogMsgNo()
+        {
+            return ContractText.ToInt32(LOG_MSG_NO);
+        }
         
         [DataMember()]
         public string MESSAGE_V1;
@@ -296,12 +350,29 @@
         
         [DataMember()]
         public string MESSAGE_V4;
+
+        /// <summary>
+        /// Returns MESSAGE_V1 to MESSAGE_V4 in order. The array always has four elements, and an
+        /// absent variable stays null in its own place.
+        /// </summary>
+        public string[] GetMessageVariables()
+        {
+            return new string[] { MESSAGE_V1, MESSAGE_V2, MESSAGE_V3, MESSAGE_V4 };
+        }
         
         [DataMember()]
         public string PARAMETER;
         
         [DataMember()]
         public string ROW;
+
+        /// <summary>
+        /// Reads ROW as a number, or returns null when it is absent or no whole number.
+        /// </summary>
+        public int? GetRow()
+        {
+            return ContractText.ToInt32(ROW);
+        }
         
         [DataMember()]
         public string FIELD;
@@ -311,6 +382,97 @@
         
         [DataMember()]
         public string EXCEPTION_CLASS;
+
+        /// <summary>
+        /// Orders messages by LOG_NO and then by LOG_MSG_NO, both as numbers, for use with
+        /// Array.Sort. Text that is no number sorts after every number.
+        /// </summary>
+        public static int CompareByLogPosition(OSLS_XREP_RETURN_MSG left, OSLS_XREP_RETURN_MSG right)
+        {
+            int result = ContractText.CompareNumbers(left.LOG_NO, right.LOG_NO);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return ContractText.CompareNumbers(left.LOG_MSG_NO, right.LOG_MSG_NO);
+        }
+
+    }
+
+
+    /// <summary>
+    /// The one place that decides how the text in the contracts reads as a number or a flag.
+    /// </summary>
+    internal static class ContractText
+    {
+
+        // No sign is allowed: lengths, rows and log positions are never negative.
+        private const NumberStyles DIGITS = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        internal static int? ToInt32(string text)
+        {
+            long? value = ToInt64(text);
+
+            if (value == null || value.Value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)value.Value;
+        }
+
+        internal static long? ToInt64(string text)
+        {
+            long value;
+
+            if (long.TryParse(text, DIGITS, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        internal static bool? ToBoolean(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "X":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        internal static int CompareNumbers(string left, string right)
+        {
+            long? leftNumber = ToInt64(left);
+            long? rightNumber = ToInt64(right);
+
+            if (leftNumber != null && rightNumber != null)
+            {
+                return leftNumber.Value.CompareTo(rightNumber.Value);
+            }
+
+            if (leftNumber == null && rightNumber == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            return leftNumber != null ? -1 : 1;
+        }
     
     }
 
